GetFirmwareSubDirectory drops a known bus type when a device found by firmware category reports no model number, so the user lands in the broad category folder. Return the bus type folder within the category in that case. All other property combinations should give the same path as today.

When a device has no SystemDeviceClass but does have a FirmwareDeviceCategory, the operation starts from the category and extends it only if both ConnectsToBusType and ModelNumber are in the property bag. The two checks are joined with &&, so a missing model number also discards the bus type. That is a needless loss, because the path order is category, then bus type, then model number: the bus type folder is meaningful even when the model is unknown.

I want the path to go as deep as the known properties allow, so I check the bus type first and test for the model number only inside that branch. A separate else-if for the case with only a bus type would also work, but it would repeat the bus type check and the combine call. Nesting the checks mirrors the folder order directly. The reverse case, a model number without a bus type, must stay at the category alone, because a model folder placed directly under the category would skip a level of the layout.

Take category "C" and bus type 5 with no model number. The present condition is false and the result is "C"; with the nested checks it becomes "C" combined with "05". With model 30506 also present, both versions give "C", "05" and "772A" in that order, now built by two LongPath.Combine calls instead of one. The comment above the branches says that the category path needs both values, so it has to describe the new rule.

The bus type is now read in a case where it was previously ignored, so a value that CreateBusTypeString cannot handle would surface there too. Callers probably use the result to locate a firmware folder, and it still has to be checked that they cope if the bus type folder does not exist. Tests should pin down the category with neither value, with each value alone, and with both, plus a device that has a class and a category, where the class still wins.

@@ -88,9 +88,10 @@
             }
 
             // The device class takes precedence over the firmware category. The class path adds
-            // only the model number, while the category path needs both bus type and model number
-            // or stays at the category alone. For example, category "C", bus type 5 and model
-            // 30506 give "C", "05" and "772A" joined by LongPath.Combine.
+            // only the model number, while the category path adds the bus type and then the model
+            // number. Without a bus type it stays at the category alone, even if the model number
+            // is known. For example, category "C", bus type 5 and model 30506 give "C", "05" and
+            // "772A" joined by LongPath.Combine, and without the model number "C" and "05".
             if (deviceProperties.ContainsProperty(AttributeTag.SystemDeviceClass))
             {
                 // The property is cast directly, so it must be stored as a string or the cast
@@ -104,10 +105,13 @@
             else if (deviceProperties.ContainsProperty(AttributeTag.FirmwareDeviceCategory))
             {
                 subdirectory = (string)deviceProperties[AttributeTag.FirmwareDeviceCategory];
-                if (deviceProperties.ContainsProperty(AttributeTag.ConnectsToBusType) &&
-                    deviceProperties.ContainsProperty(AttributeTag.ModelNumber))
+                if (deviceProperties.ContainsProperty(AttributeTag.ConnectsToBusType))
                 {
-                    subdirectory = LongPath.Combine(subdirectory, CreateBusTypeString(deviceProperties), CreateModelNumberString(deviceProperties));
+                    subdirectory = LongPath.Combine(subdirectory, CreateBusTypeString(deviceProperties));
+                    if (deviceProperties.ContainsProperty(AttributeTag.ModelNumber))
+                    {
+                        subdirectory = LongPath.Combine(subdirectory, CreateModelNumberString(deviceProperties));
+                    }
                 }
             }
             return Task.FromResult(subdirectory);
